The report list and its tree/list checkbox get out of step with the search box. Switching to tree view while the search box still has text shows a flat list of every report instead of the tree. Clearing a search in list view brings back the tree although list view is still selected. The full view should always match the checkbox, so users can trust its label.

FilterTreeView receives the search string as textSearch, but the check that restores the full view reads tbSearch.Text instead. As long as a caller passes the box's own text, the two agree. The checkbox handler does not: when chbTree is ticked it filters with an empty string, meaning "show everything". If the box still holds text, the early exit is not taken and the method goes on to match nodes against the empty string, which every node's text contains. The user asks for a tree and gets a flat list.

The other half of the problem is in the same early exit. It always calls FillTreeView, whatever chbTree says. The flat list is built only inside the unchecked branch of the checkbox handler, so nothing else can restore it. Someone who works in list view, searches, and then empties the box ends up in the tree while the checkbox still carries the text "В виде списка".

Both halves come down to the same rule: a blank search means the full view that the checkbox names. So I test textSearch, and in the blank case I choose between the tree and the list by chbTree.Checked. The list-building code moves into a method of its own, FillListView, so that the handler and the blank search produce the same ordering and the same final Sort. I considered having the checkbox handler clear tbSearch, but that would discard what the user typed, could trigger the text-changed handling as well, and would still leave the list-view half broken. Keeping the text matches what unticking does today, where the whole list appears regardless of the box.

Take "dai" in the box and a tick on chbTree. Today textSearch is "" but tbSearch.Text is "dai", so the tree is skipped and every leaf is listed flat. With the new check, "" is blank and chbTree.Checked is already true when the handler runs, so FillTreeView is called. Now take chbTree unticked and the box emptied after a search: today FillTreeView runs, afterwards FillListView does. Emptying the box in tree view still rebuilds the tree, and a string of spaces still counts as blank. A search for "dai" itself goes past the check to the matching step as before.

One assumption needs checking: the designer should start chbTree ticked, since the form probably opens on the tree. If it starts unticked, the first cleared search would switch to the list, and the initial state would have to be corrected there. A test should pin down four combinations: ticking with text in the box, unticking with text in the box, and clearing a search in each mode. For list view it should compare the nodes with those shown right after unticking. ltnOriginal still is not refreshed in any of these paths, so the list keeps showing the leaves collected on load.

@@ -380,11 +380,19 @@
         {
             try
             {
-                // A blank search box rebuilds the full tree from the files. ltnOriginal is not
-                // refreshed here, so it keeps the nodes collected on load.
-                if (string.IsNullOrWhiteSpace(tbSearch.Text))
-                {
-                    FillTreeView();
+                // A blank search string restores the full view selected by chbTree: the tree,
+                // rebuilt from the files, or the flat list. ltnOriginal is not refreshed here, so
+                // it keeps the nodes collected on load.
+                if (string.IsNullOrWhiteSpace(textSearch))
+                {
+                    if (chbTree.Checked)
+                    {
+                        FillTreeView();
+                    }
+                    else
+                    {
+                        FillListView();
+                    }
                     return;
                 }
                 tvReport.Nodes.Clear();
@@ -409,8 +417,23 @@
         }
 
         /// <summary>
-        /// When checked, FilterTreeView rebuilds the full tree only if the search box is empty.
-        /// Otherwise it filters with an empty string, which every node's text contains.
+        /// Shows all collected leaves as a flat list. OrderBy sets the insertion order, and
+        /// tvReport.Sort then sorts the nodes by text.
+        /// </summary>
+        private void FillListView()
+        {
+            tvReport.Nodes.Clear();
+            var query = ltnOriginal.OrderBy(x => x.Text);
+            foreach (var item in query)
+            {
+                this.tvReport.Nodes.Add(item);
+            }
+            this.tvReport.Sort();
+        }
+
+        /// <summary>
+        /// Switches between the full tree and the full flat list. Text in the search box stays
+        /// there, but it is not applied until the next search.
         /// </summary>
         private void chbTree_CheckedChanged(object sender, EventArgs e)
         {
@@ -422,15 +445,7 @@
             else
             {
                 chbTree.Text = "В виде списка";
-                tvReport.Nodes.Clear();
-                // The flat list holds all collected leaves. OrderBy sets the insertion order, and
-                // tvReport.Sort then sorts the nodes by text.
-                var query = ltnOriginal.OrderBy(x => x.Text);
-                foreach (var item in query)
-                {
-                    this.tvReport.Nodes.Add(item);
-                }
-                this.tvReport.Sort();
+                FillListView();
             }
             
         }
